Contexts created through CreateOC2 and CreateOC2Async always get a 30-minute command timeout. Callers should be able to choose the timeout in seconds when they create the context, so short queries can fail early and long processes can run longer. Calls that give no timeout must keep 30 minutes.

CreateOC2 passes a literal 1800 as the second argument of GetDbContextOptions, and its comment confirms that this is the timeout in seconds. Neither CreateOC2 nor CreateOC2Async has a parameter for it, since both take only the connection string, IntegrationWithAX and useLogger. An interactive lookup that should give up after a minute and a bulk process that needs two hours therefore start with the same limit.

A caller could build the options separately, call CrearOC and then set ModelForAX, but that repeats what CreateOC2 exists to do, and the AX flag is easily forgotten. Changing the timeout on the finished context is also possible, but it splits one setting over two steps. GetDbContextOptions already accepts the number, so I prefer an optional commandTimeout on both methods. It goes last, so positional arguments keep their meaning, and its default is 1800. The callers I know of in the example program and the tests pass only a connection string, so they compile as they are and still get 30 minutes.

With CreateOC2(cs), 1800 goes to the options both before and after the change. With CreateOC2(cs, commandTimeout: 60), the present signature does not compile, while the new one hands 60 on. CreateOC2Async(cs, true, false, 7200) likewise has no matching parameter today; afterwards it forwards 7200 inside the Task.Run lambda. The async method has to pass the value explicitly, because otherwise it would accept the argument and silently fall back to 1800.

I add no range check of my own. Zero or a negative number goes on unchanged, and how Entity Framework Core treats zero probably depends on its version, so that still has to be checked before anyone relies on it. Tests should read the command timeout from the created context for both methods, once without the argument and once with a distinct value such as 60, and confirm that ModelForAX still follows IntegrationWithAX.

@@ -55,12 +55,13 @@
         }
 
         /// <summary>
-        /// Uses a 1800-second (30-minute) timeout and sets ModelForAX after construction, so
-        /// ModelForLocalPOS is always false here.
+        /// commandTimeout is in seconds, so the default 1800 means thirty minutes. Pass a lower
+        /// value for short interactive queries or a higher one for long processes. ModelForAX is
+        /// set after construction, and ModelForLocalPOS is always false here.
         /// </summary>
-        public static ERPContext CreateOC2(string connectionstring, bool IntegrationWithAX= false, bool useLogger = false)
+        public static ERPContext CreateOC2(string connectionstring, bool IntegrationWithAX= false, bool useLogger = false, int commandTimeout = 1800)
         {
-            ERPContext OC = CrearOC(GetDbContextOptions(connectionstring, 1800, useLogger), false);
+            ERPContext OC = CrearOC(GetDbContextOptions(connectionstring, commandTimeout, useLogger), false);
             OC.ModelForAX = IntegrationWithAX;
             return OC;
         }
@@ -68,12 +69,13 @@
         /// <summary>
         /// The context is assigned inside the Task.Run lambda and read after the await, so the
         /// caller gets it once construction finishes, and any exception from CreateOC2 surfaces at
-        /// the await.
+        /// the await. commandTimeout is in seconds and has the same default as in CreateOC2. It
+        /// limits the commands run later on the context, not the construction itself.
         /// </summary>
-        public static async Task<ERPContext> CreateOC2Async(string connectionstring, bool IntegrationWithAX = false, bool useLogger = false)
+        public static async Task<ERPContext> CreateOC2Async(string connectionstring, bool IntegrationWithAX = false, bool useLogger = false, int commandTimeout = 1800)
         {
             ERPContext OC = null;
-            await Task.Run(() => { OC = CreateOC2(connectionstring, IntegrationWithAX, useLogger); });
+            await Task.Run(() => { OC = CreateOC2(connectionstring, IntegrationWithAX, useLogger, commandTimeout); });
             return OC;
         }
 
